Every standalone movie offers its skip button from the first frame, and the caller has no say in it. A stray click can end a story cutscene as soon as it starts, and a movie that must be watched in full cannot be made that way. Let whoever creates a movie, with or without subtitles, give a delay in seconds before skipping becomes possible. Zero should mean at once, and a negative value never. Existing calls must behave as they do today, and subtitles must look the same whether or not the movie can be skipped.

The private Create that takes a Sprite calls AddSkipButton unconditionally and then attaches the click handler to m_buttonSkip. Every movie therefore has a live skip button before playback even begins. None of the Create overloads takes anything that influences this, so a caller who wants a protected opening or an unskippable scene has no way to ask for it.

The obvious answer is to make the AddSkipButton call conditional, but that alone would break something. The method also sets m_subtitleTextPos, m_subtitleFont and m_subtitleFontSize, and its comment says it must run before the subtitle meshes are created. If I skipped or postponed the call, subtitles would be built with whatever those fields hold by default instead of the small font centred 45 units up. The subtitle look has to be separated from the button first.

So I move those three assignments into ApplySubtitleStyle, which the private Create always calls. The values stay exactly as they are: a y of 45, a z of -5100, the same font resource and a size of 11f. The subtitle overload loads its subtitles after this Create has returned, so the required order still holds. A movie without a button then gets the same subtitles as one with a button.

For the option itself I choose a single float, skipDelay, measured in seconds. Zero keeps the button available from the start, a positive value postpones it, and a negative value leaves it out. A separate boolean for skippability beside a delay would allow contradictory combinations, such as an unskippable movie with a delay of five seconds. One number covers all three cases and is easy to store in m_skipDelay.

For the delayed case I considered building the button early and hiding it until its time comes. StopAndHide already calls Hide on the button, but I would also need a dependable way to bring it back, and showing the video sprite might reveal its children too early. Building the button only when the delay has passed avoids both questions. Until then there is nothing on screen to click.

This means the button can be created from two places, so the click handler should travel with it. I move the handler from Create into AddSkipButton, right after m_buttonSkip is assigned. It still calls Skipped, StopAndHide, Destroy and Resources.UnloadUnusedAssets in that order. The null check around it is no longer needed, because the field has just been assigned from an object the method has already been using.

The countdown starts in ShowAndPlay, once the video is playing and its opacity is 1. Starting it in Create would be wrong, since a caller may prepare a movie some time before playing it, and the delay would then run out before anything is shown. I use AddTimer, the same helper that returns m_timerFinish, so both timers should measure time in the same way, probably including any effect of a paused game.

StartSkipTimer does nothing when a button already exists, when the delay is zero or negative, or when the delay is not shorter than m_movieDuration. The last condition matters when the two values are equal: both timers would be due together, and the button could flash up just as the movie ends. It also covers a failed external load, where the duration is set to zero, because no positive delay is below zero.

Take a call with a duration of 30 and no further argument. Today it builds the button inside Create, and the click handler is attached there. With the new code the two-argument Create passes 0f on, m_skipDelay equals 0, and AddSkipButton runs at the same point with the same handler. StartSkipTimer returns early, so no second timer exists. The call in Movie that passes movieName and duration therefore still compiles and gets the same movie.

Now take a duration of 30 and a delay of 5. At present this cannot be expressed, and the button would be there at second 0. With the new code Create builds no button, and ShowAndPlay starts a timer of 5 seconds. When it fires, the timer is released and AddSkipButton runs, leaving roughly 25 seconds in which the movie can be skipped. A delay of -1 builds no button in Create and starts no timer, and a delay of 30 or more has the same visible result for this movie.

A pending skip timer must not outlive playback. If a movie is stopped at second 2 with a delay of 5, the timer would otherwise add a button to a video that has already faded out. StopAndHide is the shared end path, so it calls ReleaseSkipTimer before it hides an existing button. Destroy calls it too, because a movie may be torn down without passing through StopAndHide. The method sets m_timerSkip to null, so calling it twice is harmless. StartSkipTimer also calls it first, so playing again cannot leave two countdowns running.

Both public forms need the option, since a cutscene with subtitles is just as likely to need protection. The existing signatures stay as thin overloads that pass 0f, and the new ones take skipDelay last. I prefer this to optional parameters because the third argument is already a string in one overload, and explicit overloads make it plain which call means what. A null third argument still selects the string version, as null does not convert to float.

Several comments would become false and have to follow the code. The header says Create adds a skip button and mentions a single timer to release, the AddSkipButton summary describes the subtitle switch, and the summary on the private Create describes the handler that is moving. The Destroy summary also names only the finish timer. I reword each of them, and the public Create explains what zero and negative delays mean.

A test should pin down that a delay of zero leaves m_buttonSkip set straight after creation, and that a positive or negative delay leaves it null. It should also check that the button appears after the delay, that stopping earlier prevents it from appearing, and that the subtitle position and size are identical in all three cases. One thing deserves a look in a running scene: a button created during playback should be visible at once. That is probably so, since the button gets no Show call of its own in Create today, but it still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Plays a full-screen video as a self-contained cutscene that removes itself when done. A static
  * Create loads the video texture into a sprite, attaches this component to the sprite's
- * GameObject, adds a skip button and stores the duration. The subtitle overload then loads
- * subtitles. Play hides the in-game panel and stops music and ambient noise, remembering their
- * names, then starts the video and sets a timer for the duration. Ending by timer or by skip goes
- * through StopAndHide, which restores panel and audio and runs the finish callback; Destroy then
- * releases the timer and subtitle objects.
+ * GameObject and stores the duration. A skip delay decides when the skip button is offered: at
+ * once, some seconds into playback, or never. The subtitle overloads then load subtitles. Play
+ * hides the in-game panel and stops music and ambient noise, remembering their names, then starts
+ * the video and sets a timer for the duration and, if needed, one for the skip button. Ending by
+ * timer or by skip goes through StopAndHide, which restores panel and audio and runs the finish
+ * callback; Destroy then releases the timers and subtitle objects.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,17 @@
 {
 	private Timer m_timerFinish;
 
+	/// <summary>
+	/// Set only while a delayed skip button is still to come.
+	/// </summary>
+	private Timer m_timerSkip;
+
+	/// <summary>
+	/// Seconds of playback before the skip button appears. Zero offers it from the start; a
+	/// negative value means the movie has no skip button.
+	/// </summary>
+	private float m_skipDelay = 0;
+
 	private Button m_buttonSkip;	
 	
 	private Sprite m_videoMovie;
@@ -41,9 +53,21 @@
 	static string m_currentInternoiseName = string.Empty;
 
 	/// <summary>
-	/// Besides building the skip button under the video sprite, this switches subtitles to a
-	/// smaller font centred 45 units up. It must therefore run before the subtitle text meshes are
-	/// created, which Create guarantees.
+	/// Switches subtitles to a smaller font centred 45 units up, whether or not the movie has a
+	/// skip button. It must run before the subtitle text meshes are created, which Create
+	/// guarantees.
+	/// </summary>
+	private void ApplySubtitleStyle()
+	{
+		m_subtitleTextPos = new Vector3 (UI.middle.x, 45, -5100);
+		m_subtitleFont = Resources.Load ("gui/font/nrkis") as Font;
+		m_subtitleFontSize = 11f;
+	}
+
+	/// <summary>
+	/// Builds the skip button under the video sprite and wires its click. Create calls it when the
+	/// button is offered from the start, otherwise the skip timer calls it during playback. The
+	/// click handler marks the movie skipped, stops it, tears it down and unloads unused assets.
 	/// </summary>
 	private void AddSkipButton()
 	{	
@@ -74,11 +98,13 @@
 		ss.alignWidth = ss.width - 10;
 		ss.Autoalign ();
 		
-		m_subtitleTextPos = new Vector3 (UI.middle.x, 45, -5100);
-		m_subtitleFont = Resources.Load ("gui/font/nrkis") as Font;
-		m_subtitleFontSize = 11f;
-
 		m_buttonSkip = ss;
+		m_buttonSkip.onMouseClick += (a) => {
+			Skipped ();
+			StopAndHide ();
+			Destroy ();
+			Resources.UnloadUnusedAssets();
+		};
 	}
 
 	/// <summary>
@@ -239,12 +265,14 @@
 	}
 		
 	/// <summary>
-	/// After the base teardown, removes the finish timer and subtitle meshes and nulls their
-	/// fields, so a repeat call skips them.
+	/// After the base teardown, removes the skip and finish timers and the subtitle meshes and
+	/// nulls their fields, so a repeat call skips them.
 	/// </summary>
 	public override void Destroy ()
 	{
 		base.Destroy ();
+
+		ReleaseSkipTimer();
 		
 		if (m_timerFinish != null)
 		{
@@ -266,26 +294,22 @@
 	}
 	
 	/// <summary>
-	/// The movie component lives on the video sprite's GameObject. The skip handler marks the movie
-	/// skipped, stops it, tears it down and unloads unused assets. onFinish is stored only when not
-	/// null.
-	/// </summary>
-	private static StandaloneMovie Create(Sprite video, float duration, System.Action onFinish)
+	/// The movie component lives on the video sprite's GameObject. The skip button is built here
+	/// only when skipDelay is zero; a positive delay leaves it to the skip timer. onFinish is
+	/// stored only when not null.
+	/// </summary>
+	private static StandaloneMovie Create(Sprite video, float duration, System.Action onFinish, float skipDelay)
 	{	
 		var movie = video.gameObject.AddComponent <StandaloneMovie>();		
 		movie.m_videoMovie = video;
+		movie.m_skipDelay = skipDelay;
 	
 		if (onFinish != null)
 			movie.m_onFinish = onFinish;
 	
-		movie.AddSkipButton ();
-		if (movie.m_buttonSkip != null) 
-			movie.m_buttonSkip.onMouseClick += (a) => {
-				movie.Skipped ();
-				movie.StopAndHide ();
-				movie.Destroy ();	
-				Resources.UnloadUnusedAssets();
-			};
+		movie.ApplySubtitleStyle ();
+		if (movie.m_skipDelay == 0)
+			movie.AddSkipButton ();
 
 		movie.m_movieDuration = duration;	
 		
@@ -307,9 +331,10 @@
 	/// Wraps the named video in a full-screen sprite and a movie with no finish callback. On the
 	/// external path it reads &lt;movieName&gt;.ogv from extra_data/movie under the data folder,
 	/// looping until the request is done. If the request reports an error, the duration is set to
-	/// zero.
-	/// </summary>
-	public static StandaloneMovie Create(string movieName, float duration)
+	/// zero. skipDelay is the number of seconds of playback before the skip button appears: zero
+	/// offers it from the start, a negative value leaves it out altogether.
+	/// </summary>
+	public static StandaloneMovie Create(string movieName, float duration, float skipDelay)
 	{	
 		Texture movieMusic = null;
 		
@@ -341,14 +366,34 @@
 		var mt = Sprite.Create(movieName, Shader.Find("vexillum/Sprites/Normal"), movieMusic, Vector2.zero, new Vector2(App.ScreenWidth, App.ScreenHeight));
 	    mt.z = -3000;
 		
-		var movie = Create(mt, duration, null);
+		var movie = Create(mt, duration, null, skipDelay);
 	
 		return movie;
 	}
 
+	/// <summary>
+	/// Creates a movie that can be skipped from the start.
+	/// </summary>
+	public static StandaloneMovie Create(string movieName, float duration)
+	{
+		return Create (movieName, duration, 0f);
+	}
+
+	/// <summary>
+	/// Creates a movie with subtitles that can be skipped from the start.
+	/// </summary>
 	public static StandaloneMovie Create(string movieName, float duration, string subtitles)
 	{
-		var movie = Create (movieName, duration);		
+		return Create (movieName, duration, subtitles, 0f);
+	}
+
+	/// <summary>
+	/// Creates a movie with subtitles. skipDelay has the same meaning as in the overload without
+	/// subtitles.
+	/// </summary>
+	public static StandaloneMovie Create(string movieName, float duration, string subtitles, float skipDelay)
+	{
+		var movie = Create (movieName, duration, skipDelay);
 		movie.LoadSubtitles (subtitles);
 
 		return movie;
@@ -382,15 +427,49 @@
 		HideGUI ();
 		m_videoMovie.PlayVideo (false);
 		m_videoMovie.opacity = 1;
-	}
-		
-	
-	/// <summary>
-	/// Shared end path: hides the skip button, stops and fades out the video, and restores panel
-	/// and audio. Only when a finish callback is set does it call it and unload unused assets.
+
+		// The delay counts from the moment the video is visible, not from Create.
+		StartSkipTimer ();
+	}
+
+	/// <summary>
+	/// Schedules the skip button for a positive m_skipDelay. A delay that is not shorter than the
+	/// movie is ignored, because the button would only appear as the movie ends.
+	/// </summary>
+	private void StartSkipTimer()
+	{
+		ReleaseSkipTimer();
+
+		if (m_buttonSkip != null || m_skipDelay <= 0 || m_skipDelay >= m_movieDuration)
+			return;
+
+		m_timerSkip = AddTimer(m_skipDelay, (t) => {
+			ReleaseSkipTimer();
+			AddSkipButton();
+		});
+	}
+
+	/// <summary>
+	/// Cancels a pending skip button. Does nothing when none is pending.
+	/// </summary>
+	private void ReleaseSkipTimer()
+	{
+		if (m_timerSkip != null)
+		{
+			GameObject.Destroy(m_timerSkip);
+			m_timerSkip = null;
+		}
+	}
+	
+	/// <summary>
+	/// Shared end path: cancels a pending skip button or hides the existing one, stops and fades
+	/// out the video, and restores panel and audio. Only when a finish callback is set does it call
+	/// it and unload unused assets.
 	/// </summary>
 	private void StopAndHide()
 	{	
+		ReleaseSkipTimer();
+
 		if (m_buttonSkip != null)
 			m_buttonSkip.Hide ();
 
